Typing or pasting an amount together with its unit, such as "10 GB", into the free space box is flagged as an error, and reading the rule then stores zero in whatever unit the list shows. Such input is unambiguous and should be accepted. A whole number followed by MB or GB, in any letter case and with or without a space, should be valid and stored with the typed unit, even while the box still has focus. Leaving the box should show the bare number, select that unit, and report this as a content change. Other input and the stored format stay as they are.

The control keeps the amount and the unit in two places: ttbSpace for the number and tcbUnit for MB or GB. The stored DiskSpace value, however, is one string such as "500MB". Anyone who copies a size from a document, or simply types it the way sizes are written, puts both parts in the box. The control understands that form when it loads a rule, but not when a person enters it, and that mismatch is what I want to remove.

The cause is that both consumers of the box take its text whole. validate hands ttbSpace.Text straight to UInt64.Parse, which accepts a plain integer with surrounding white space and nothing more. updateFreeSpaceElement copies the same text into spceStr and later appends the selected unit. Neither looks for a unit at the end, so the letters make the parse fail with a FormatException.

Take "10 GB" typed while the list shows MB. Under the present lines validate lands in its FormatException branch. In updateFreeSpaceElement, the comment beside the final validate call describes the outcome for unparseable text: it is flagged, but "0" is stored. With MB selected the element therefore receives "0MB". That is a poor result for input whose meaning is perfectly clear, because the rule then says something different from what was typed.

With the new lines the same input is read as the amount "10" and unit index 1. validate parses "10" without complaint, and updateFreeSpaceElement stores "10GB", whatever the list shows at that moment. The typed unit wins over the selected one because it is the more recent and more explicit statement. When the box loses focus, the list moves to GB and the box shows "10".

Loading already contains the suffix logic I need, written as two nearly identical branches for MB and GB. I would rather have one splitter, splitUnit, serve both directions than add a third and fourth suffix test. It walks the items of tcbUnit, so the unit names and their indexes come from the list itself. For a stored "500MB" it gives "500" and index 0, and for "10gb" it gives "10" and index 1, as the two branches do. An unknown suffix still reaches the branch that clears the text.

Loading calls splitUnit directly and does not trim or check what is left. A stored "abcMB" must still show "abc" so that the bad amount stays visible, and white space before a stored unit still arrives in the box as it does now. Tightening the loading side would alter how existing rules appear, which is not the aim here.

For typed text I want a stricter rule, which readTypedAmount supplies. It trims, splits off the unit, trims again, and accepts the result only if isWholeNumber finds nothing but the digits 0 to 9, with at least one present. Otherwise it hands back the untouched box text and the selected unit index. That fallback is what keeps everything else stable: "500" with MB still becomes "500MB", and " 500 " still goes to the parser with its spaces.

The digit check matters for the awkward cases. "GB" on its own has an empty amount, "-5 GB" has a sign, and "abc GB" has letters. All three fall back to the full text, so they fail to parse just as they do today, and the selected unit remains the one that is stored. Without the check, an erroneous entry could silently change the unit as well, and a lone "GB" would start to look like an empty amount.

A digit string too large for UInt64 also deserves thought. With a unit behind it, it passes isWholeNumber and goes to the same UInt64.Parse call as a plain oversized number would, so it raises an overflow rather than a format failure. I deliberately do not invent a second limit for it. Whatever the existing handling does with an oversized bare number then applies to the one with a unit too.

An obvious alternative is to rewrite the controls whenever the text changes, or whenever Rule is read. I do not want that. Each edit raises ContentChange, and a listener probably reads Rule in response, so the box would change under the cursor while someone is still typing. Reading without touching the controls avoids this, and it also covers a save made while the box still has focus, since no focus change is needed for the typed unit to count.

The visible tidy-up belongs in ttbSpace_Validating, when the person is finished with the box. The new adoptTypedUnit does it there, before the validate call that follows. Clicking the unit list normally takes focus away from the box first, so the typed unit is settled before a different one is picked, and the later choice stands. Focus can still leave with an error showing, because the handler continues to ignore the cancel flag.

Order matters inside adoptTypedUnit. Both assignments can raise ContentChange, and a listener may read Rule in between. With "10 GB" in the box and MB selected, changing the text first would briefly describe "10MB". Selecting GB first means the box still says "10 GB" at that point, so the reading is "10GB" before, during and after. The extra notifications are harmless in content, though a caller counting them would notice.

The stored format does not move: it is still digits followed directly by MB or GB, so "10 GB" loses its space on the way into the element. Elsewhere DiskUtilities has a private FREE_SPACE constant holding "FreeSpace", and nothing here touches that name. I also leave out TB and fractions, since they would need a conversion factor that has to match whatever evaluates the rule, and that would have to be checked first. The comment in initialize needs a small correction too, because the unit is now found by index rather than through SelectedItem.

A test should set the box to "10 GB" with MB selected, read Rule, and expect DiskSpace "10GB", a Success status and unchanged controls. It should then let the box validate and expect "10" with GB selected. "10gb" and " 10 mb " cover letter case and spacing. "GB", "-5 GB" and "abc GB" should remain errors and keep the selected unit. Loading "500MB", "10gb" and a value with an unknown suffix should pin the behaviour of the shared splitter.

@@ -5,6 +5,8 @@
  * element through updateFreeSpaceElement, which rewrites amounts it cannot parse. Both paths end
  * in validate, which marks errors on the amount box, keeps the status and raises
  * ControlStatusChange when that status changes. Each edit raises ContentChange.
+ * The amount box also takes a whole number with its unit, such as "10 GB". The typed unit then
+ * counts instead of the selected one, and leaving the box moves it into the unit list.
  */
 using System;
 using System.ComponentModel;
@@ -248,8 +250,8 @@
 		/// </summary>
 		private void initialize()
 		{
-			// Preselecting index 0 keeps SelectedItem non-null, which updateFreeSpaceElement
-			// relies on for Substring and ToString.
+			// Preselecting index 0 gives updateFreeSpaceElement a unit index and a non-null
+			// operator item to work with.
 			tcbUnit.SelectedIndex = 0;
 			tcbOperator.SelectedIndex = 0;
 			setComponentsTexts();
@@ -318,19 +320,15 @@
 
 			if ( freeSpace.DiskSpace != null )
 			{
-				// "500MB" selects unit 0 and shows "500". Any other suffix clears the text and
-				// leaves the unit unchanged.
-				if ( freeSpace.DiskSpace.ToUpper().EndsWith("MB") )
-				{
-					tcbUnit.SelectedIndex = 0;
-					ttbSpace.Text = freeSpace.DiskSpace.Substring( 0 , freeSpace.DiskSpace.Length-2 );
-				}
-				else if ( freeSpace.DiskSpace.ToUpper().EndsWith("GB") )
-				{
-					// Lowercase works too: "10gb" selects GB and shows "10", since the last two
-					// characters are cut off.
-					tcbUnit.SelectedIndex = 1;
-					ttbSpace.Text = freeSpace.DiskSpace.Substring( 0 , freeSpace.DiskSpace.Length-2 );
+				string amount;
+				int unitIndex;
+
+				// "500MB" selects unit 0 and shows "500", "10gb" selects unit 1 and shows "10".
+				// Any other suffix clears the text and leaves the unit unchanged.
+				if ( splitUnit(freeSpace.DiskSpace, out amount, out unitIndex) )
+				{
+					tcbUnit.SelectedIndex = unitIndex;
+					ttbSpace.Text = amount;
 				}
 				else
 				{
@@ -356,7 +354,10 @@
 
 			// Takes the two-letter code from items like "GT - ...", giving "GT".
 			freeSpace.OperatorFS = tcbOperator.SelectedItem.ToString().Substring( 0 , 2 );
-			string spceStr = ttbSpace.Text;		
+			// The controls stay untouched here, since Rule may be read while the user is typing.
+			string spceStr;
+			int unitIndex;
+			readTypedAmount(out spceStr, out unitIndex);
 			
 			try 
 			{
@@ -382,22 +383,96 @@
 			}
 
 			// The unit is appended directly, so "250" with GB is stored as "250GB".
-			freeSpace.DiskSpace = spceStr + tcbUnit.SelectedItem.ToString();
+			freeSpace.DiskSpace = spceStr + tcbUnit.Items[unitIndex].ToString();
 			// validate checks the box text, not spceStr, so "abc" is still flagged even though "0"
 			// was stored.
 			validate();
 		}
 
 		/// <summary>
+		/// Cuts a unit off the end of the text, ignoring case, so "10gb" gives "10" and index 1.
+		/// The units are the items of tcbUnit. Without a unit the text comes back whole.
+		/// </summary>
+		private bool splitUnit(string text, out string amount, out int unitIndex)
+		{
+			amount = text;
+			unitIndex = -1;
+
+			for ( int i = 0; i < tcbUnit.Items.Count; i++ )
+			{
+				string unit = tcbUnit.Items[i].ToString();
+				if ( text.ToUpper().EndsWith(unit) )
+				{
+					amount = text.Substring( 0 , text.Length-unit.Length );
+					unitIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads what the amount box stands for without changing any control. Gives true for a
+		/// whole number with a unit. Otherwise the plain text and the selected unit are returned.
+		/// </summary>
+		private bool readTypedAmount(out string amount, out int unitIndex)
+		{
+			if ( splitUnit(ttbSpace.Text.Trim(), out amount, out unitIndex) )
+			{
+				amount = amount.Trim();
+				if ( isWholeNumber(amount) )
+				{
+					return true;
+				}
+			}
+
+			// Texts like "GB" or "-5 GB" end up here and are treated as malformed amounts.
+			amount = ttbSpace.Text;
+			unitIndex = tcbUnit.SelectedIndex;
+			return false;
+		}
+
+		private static bool isWholeNumber(string text)
+		{
+			foreach ( char c in text )
+			{
+				if ( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Moves a unit typed in the amount box into the unit list, leaving the bare number.
+		/// </summary>
+		private void adoptTypedUnit()
+		{
+			string amount;
+			int unitIndex;
+			if ( readTypedAmount(out amount, out unitIndex) )
+			{
+				// The unit goes first: until the text changes, the typed unit still counts, so a
+				// ContentChange handler never reads the number with the old unit.
+				tcbUnit.SelectedIndex = unitIndex;
+				ttbSpace.Text = amount;
+			}
+		}
+
+		/// <summary>
 		/// Starts from Success and drops to Error when the text is empty, malformed or starts with
-		/// a minus sign.
+		/// a minus sign. A whole number followed by a unit is well formed.
 		/// </summary>
 		private void validate()
 		{
 			Velnelix.Mivoza.ProjectModule.Status tmpStatus = Velnelix.Mivoza.ProjectModule.Status.Success;
+			string amount;
+			int unitIndex;
+			readTypedAmount(out amount, out unitIndex);
 			try 
 			{
-				UInt64 tmp = UInt64.Parse(ttbSpace.Text);
+				UInt64 tmp = UInt64.Parse(amount);
 			}
 			catch (FormatException)
 			{
@@ -466,9 +541,11 @@
 
 		/// <summary>
 		/// Validating is never cancelled, so focus can leave the box even with an error showing.
+		/// A unit typed after the number is moved into the unit list first.
 		/// </summary>
 		private void ttbSpace_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			adoptTypedUnit();
 			validate();
 		}
 
